Deleting a Conto is guarded by four checks in OnDeleting, and each one spells out the same block that raises a ModelException, so the conditions and their messages are buried in repetition. Make the refusal logic exist once, so the list of blocking conditions is easy to read and extend. The checks, their order, the exception and every message must stay exactly as they are.

OnDeleting calls the base method and then goes through four conditions: a non-zero Importo in the ripartizioni of VociPreventivi, the same for VociConsuntivi, any row in RipartizioniSpesaGestione, and any row in SuddivisioniIntestatari. Each has its own braces and its own throw of a ModelException built with this and a text. Only the condition and the text differ. Someone adding a fifth guard has to copy the whole block, and someone checking what blocks a deletion has to read past the same throw four times.

I want a small private method, ImpedisciEliminazioneSe, that takes the condition and the message and throws when the condition is true. OnDeleting then reads as four statements, each pairing a reason with its text, followed by the RimuoviRelazione call. Putting all conditions in a list and looping over it would also remove the repetition, but with plain booleans every condition would be computed before the first throw, and avoiding that would need delegates. Separate calls keep the present sequence for free: the argument of the second call is computed only after the first call has returned without throwing. That matters because reading these collections probably loads them from the database. Merging the two Importo checks into one would lose the distinction between the preventivo and consuntivo messages, so I leave them apart.

Take an account whose preventivo ripartizioni hold the amounts 0 and 12.50. Today the first if is true and the exception says "Conto ripartizioni preventivo collegate"; afterwards the first call receives true and throws the same exception with the same text, and no later condition is looked at. Now take an account with only zero amounts, two rows in RipartizioniSpesaGestione and one in SuddivisioniIntestatari. Today the first two checks pass and the third throws "Conto con spese collegate"; afterwards two calls return quietly and the third throws that text, so the fourth message still never appears.

An account with empty collections gets false four times and goes on to RimuoviRelazione, as it does now. Because the helper is an instance method, this still refers to the Conto being deleted, so the exception carries the same object. The one difference is that the stack trace gains a frame, since the throw happens inside the helper; I would not expect anything to depend on that. The method is private, so nothing outside the class can come to rely on it, and the comment about a rejected delete leaving the automation links untouched remains true.

Tests should pin down each of the four messages on its own, with the other conditions false, so that a swapped text is caught. One more should combine a spesa with a suddivisione and expect the spese message, which fixes the order. A last one should delete an account whose ripartizioni are all 0 and expect no exception, so that the comparison with zero keeps its meaning.

@@ -262,25 +262,13 @@
         {
             base.OnDeleting();
 
-            if (VociPreventivi.Any(x => x.Ripartizioni.Any(r => r.Importo != 0)))
-            {
-                throw new ModelException(this, "Conto ripartizioni preventivo collegate");
-            }
-
-            if (VociConsuntivi.Any(x => x.Ripartizioni.Any(r => r.Importo != 0)))
-            {
-                throw new ModelException(this, "Conto ripartizioni consuntivo collegate");
-            }
-
-            if (RipartizioniSpesaGestione.Count > 0)
-            {
-                throw new ModelException(this, "Conto con spese collegate");
-            }
-
-            if (SuddivisioniIntestatari.Count > 0)
-            {
-                throw new ModelException(this, "Conto con suddivisioni personalizzate collegate");
-            }
+            ImpedisciEliminazioneSe(VociPreventivi.Any(x => x.Ripartizioni.Any(r => r.Importo != 0)),
+                                    "Conto ripartizioni preventivo collegate");
+            ImpedisciEliminazioneSe(VociConsuntivi.Any(x => x.Ripartizioni.Any(r => r.Importo != 0)),
+                                    "Conto ripartizioni consuntivo collegate");
+            ImpedisciEliminazioneSe(RipartizioniSpesaGestione.Count > 0, "Conto con spese collegate");
+            ImpedisciEliminazioneSe(SuddivisioniIntestatari.Count > 0, "Conto con suddivisioni personalizzate collegate");
+
             // Reached only when no guard threw, so a rejected delete leaves the automation links
             // untouched.
             RimuoviRelazione(RipartizioniAutomatismi);
@@ -406,6 +394,18 @@
             WebEnabled = true;
         }
 
+        /// <summary>
+        /// Single guard of OnDeleting: throws ModelException with the given message when the
+        /// condition holds, otherwise does nothing.
+        /// </summary>
+        private void ImpedisciEliminazioneSe(bool condizione, string messaggio)
+        {
+            if (condizione)
+            {
+                throw new ModelException(this, messaggio);
+            }
+        }
+
         #endregion
 
 
